The Facebook post composer has two rough edges around sending. Nothing stops the send button from being pressed again while a post is still on its way, so an impatient tap can publish the same message twice. And when a post fails, the popup closes anyway. The user's text is lost and there is no chance to try again.

While a post is in flight, the send button should stay disabled. A failed post should leave the composer open with the text intact and the button usable again, so the user can retry or cancel. A successful post should behave as it does now.

Today `vOnPostPressed` calls `Facebook.instance.postMessage` with the input text and logs the menu event every time it runs. Nothing records that a request is already outstanding, so each press starts another request. The only thing that ever disables `ButtonPost` is `vOnPostChanged`, and that depends only on the text length. A second press before the callback arrives therefore sends a duplicate post, and later two `vOnPost` callbacks each call `vCancel`. In `vOnPost`, a null `p_Object` counts as a failure, but the popup still closes unconditionally. The comment there says as much: "the popup closes either way."

I want one piece of state, a private `m_fPosting` flag, next to the other post-specific fields. `vOnPostPressed` returns early when the flag is set. Otherwise it sets the flag and disables `ButtonPost` before it starts the request.

The button's enabled rule now has two inputs: the text length and whether a post is in flight. So I am pulling it into a small private helper, `fCanPost`. It returns true only when nothing is posting and the text has more than 3 characters. That is the same threshold `vOnPostChanged` uses today. `vOnPostChanged` then calls the helper with `UIInput.current.value`, so editing the text mid-post cannot switch the button back on.

There is a simpler option: disable the button in `vOnPostPressed` and re-enable it in `vOnPost`. I am not taking it, because other code paths rewrite the button state. `vSetupPost` assigns `InputPost.value`, which probably fires the change callback. `vSetupPost` is also re-run from `vOnGetMe` whenever the profile arrives, and that can happen while a post is out. A flag that every path consults keeps them all in agreement. For the same reason, `vSetupPost` itself now sets `ButtonPost.isEnabled` from the helper right after filling in the text. The initial state then no longer depends on the change event firing, and a redraw during posting keeps the button off.

In `vOnPost` the success path stays as it is: unlock the achievement, log the posted event, then `vCancel`. The failure path changes. It sends the message to the analytics error log in the same shape the other error handlers use, then clears `m_fPosting` and recomputes the button from `InputPost.value`. It does not close the popup.

The user may have cancelled the popup while the request was out, and the failure path now touches UI fields. So it needs the same `this == null` check that `vOnGetMe` and `vOnGetProfilePicture` already use. The check goes after the error log, so the failure is still recorded.

Take two examples. With the text "Hi", the length is 2, so the button is disabled both before and after this change. With "Hello there", the length is 11 and the button is enabled. A quick double press currently sends two posts; with the flag it sends one, and the second press returns immediately. If that post comes back with a null result, the current code closes the popup and the text is gone. The new code leaves the popup open with "Hello there" still in the input, and the button enabled again because 11 > 3.

Nothing callers depend on changes. The public methods keep their signatures, and the settings view is untouched. The existing tests that check the button disabled for short text and enabled for longer text should still pass, since the length rule is unchanged when nothing is posting. New tests should cover three things. A second `vOnPostPressed` before the callback must not issue another request. A `vOnPost` with a null result must leave the popup alive with the button enabled and the text unchanged. A successful `vOnPost` must still close the popup.

@@ -25,6 +25,8 @@
 	//Post-specific stuff
 	private bool m_fSettings = false;
 	private string m_strPost = string.Empty;
+	// True while a post request is in flight, so the send button cannot fire it a second time.
+	private bool m_fPosting = false;
 	
 	//Cached facebook stuff so we don't have to reload it every time
 	static private Texture2D ms_ProfilePicture = null;
@@ -150,6 +152,8 @@
 		ProfileTexture.enabled = ms_ProfilePicture != null;
 		
 		InputPost.value = m_strPost;
+		// Set explicitly so a redraw during posting (e.g. from vOnGetMe) keeps the button off.
+		ButtonPost.isEnabled = fCanPost( InputPost.value );
 	}
 	
 
@@ -184,6 +188,11 @@
 	//====================================================================================================
 	public void vOnPostPressed()
 	{
+		// Ignore presses while a post is already on its way, so one tap sends one post.
+		if ( m_fPosting ) { return; }
+		m_fPosting = true;
+		ButtonPost.isEnabled = false;
+
 		Facebook.instance.postMessage( InputPost.value, vOnPost );
 		FlurryCombo.vLogEvent ( "menu_facebook_post" );
 	}
@@ -193,9 +202,16 @@
 	//====================================================================================================
 	public void vOnPostChanged()
 	{
-		int unLength = UIInput.current.value.Length;
-		// Posting is allowed only for text of 4 characters or more.
-		ButtonPost.isEnabled = unLength > 3;
+		ButtonPost.isEnabled = fCanPost( UIInput.current.value );
+	}
+	
+	//====================================================================================================
+	// fCanPost() is used to decide whether the send button may be enabled for the given text
+	//====================================================================================================
+	private bool fCanPost( string p_strText )
+	{
+		// Posting is allowed only for text of 4 characters or more, and never while a post is in flight.
+		return !m_fPosting && p_strText != null && p_strText.Length > 3;
 	}
 	
 	//====================================================================================================
@@ -280,13 +296,19 @@
 	{
 		Debug.Log( "vOnPost( ) -> " + p_strMsg + " : " + p_Object );
 
-		// Only a post that came back with a result counts; the popup closes either way.
+		// Only a post that came back with a result counts, and only then does the popup close.
 		if ( p_Object != null )
 		{
 			CGlobals.Profile.vUnlockAchievement( EAchievement.PostFacebook );
 			FlurryCombo.vLogEvent( "social_facebook_posted" );
-		}
-		
-		vCancel( );
+			vCancel( );
+			return;
+		}
+		
+		// A failed post keeps the popup open with the text intact so the user can retry or cancel.
+		FlurryCombo.vLogError( "Facebook Error", "vOnPost( ) -> " + p_strMsg, "CPopupFacebook.cs" );
+		if ( this == null ) { return; }
+		m_fPosting = false;
+		ButtonPost.isEnabled = fCanPost( InputPost.value );
 	}
 }
